The level-4 call graph is only two flat lists, nodes and edges, tied together by string ids. Anyone who consumes it in-process, such as the level-5 passes, has to re-scan both lists by hand to find a node, its callers or callees, the entry points, or everything reachable from a root. Nothing can say whether the graph is consistent: edges whose ends match no node and nodes that share an id go unnoticed. I want the call graph itself to answer these navigation and integrity questions, and I want the JSON output to stay exactly as it is today.

The call graph model is deliberately thin. `CallGraph` holds `Nodes` and `Edges`, both public lists with JSON names. `CallGraphNode.Id` says edges refer to nodes through this id, and `CallGraphEdge.Caller` and `Callee` hold those ids. The comment on `Caller` and `Callee` says they default to an empty string, so an unset edge still names an end that matches no node. All the relational meaning of the graph lives in string equality between those fields, and the type gives no help in following it.

The need is clear from how the graph is used. The level-5 orchestrator passes `level4.CallGraph` into `SymbolDependencyGraphBuilder.Build`, and `EndToEndFlowBuilder` takes a `CallGraph` parameter. Both probably walk from a node to its callees, and each one probably has to rebuild a lookup from `Nodes` and `Edges` to do it. Every consumer has to write its own loop over the edges, its own handling of ids that match no node, and its own cycle guard. Those small re-implementations are where subtle disagreements creep in, such as one pass following unresolved edges while another skips them.

The second gap is integrity. The model's comments already describe two ways the graph can be inconsistent. An edge can name an end that matches no node, which an unset edge does by design. `CallGraphNode.Id` also defaults to `string.Empty`, so nodes can end up sharing an id, including the empty one. Nothing in the model detects either case, so a builder bug that produces dangling edges or colliding ids passes straight into the JSON and into level 5 unnoticed.

I want to add query methods to `CallGraph`: find a node by id, list outgoing and incoming edges for an id, list entry points, list the ids reachable from a root, find dangling edges, and find duplicate node ids. They are plain methods, so System.Text.Json never serializes them, and the `nodes` and `edges` keys keep their exact shape. That matters because the output is a stored format that downstream tools read, and the task is explicit that it must not change.

I also want a small static class holding the six invocation-kind strings that the `InvocationKind` summary already lists: direct, interface, static, extension, awaited and unresolved. The reachability walk has to recognise unresolved edges. Comparing against a literal inside the model while the default stays a second copy of "direct" would scatter the vocabulary further. The default becomes `CallInvocationKinds.Direct`, which is the same "direct" string, so every edge the builders create without setting the kind serializes exactly as before. The builders that assign literals keep compiling and keep working. Alongside the constants, a computed `IsUnresolved` on the edge carries `[JsonIgnore]`. Without that attribute a public get-only property would be serialized and add a new `isUnresolved` key to every edge. `JsonIgnore` comes from the `System.Text.Json.Serialization` namespace the file already imports.

I considered keeping cached dictionaries on `CallGraph` instead of scanning. `Nodes` and `Edges` are mutable lists with public setters that the builders and the orchestrator fill after construction, so any cache would go stale silently. Each method therefore works from the current lists. Lookups like `FindNode` and the edge listers are linear scans. The reachability walk and the integrity checks build a local id set or adjacency map once per call, which keeps them linear in graph size without holding any state between calls.

Empty ids need a firm rule. The edge comment promises that an unset end "matches no node", but a node left with its default `Id` of `string.Empty` would in fact compare equal to it. I make all the helpers treat an empty id as addressing nothing. `FindNode("")` returns null, the edge listers return empty lists for an empty id, the internal id set skips empty ids, and so an edge with an empty end is always reported as dangling. That makes the existing comment true under the new queries, and I extend that comment to say such edges are what the dangling check reports. Duplicate detection also ignores empty ids. Those nodes are already unaddressable, and listing "" as a duplicate would hide the real collisions. All comparisons are ordinal, because ids are machine-built symbol strings, not user text.

For duplicates, `FindNode` returns the first matching node in `Nodes` order, and I say so in its summary. `FindDuplicateNodeIds` reports each colliding id once, in the order its first repeat appears. The `Id` comment now says ids should be unique, that lookups take the first match, and that repeats can be listed.

The reachability walk is breadth-first from the root along caller → callee edges, with a visited set so that cycles terminate and each node is reported once. It returns the root first and then nodes in discovery order. It returns an empty list when no node carries the root id, rather than a list containing an id that names nothing. It does not follow an edge whose callee matches no node, because the result is meant to be node ids. It skips unresolved edges unless the caller passes `includeUnresolved: true`. An unresolved call's callee is by definition a guess, and letting it silently extend a reachable set would overstate coverage.

Here is a concrete case. Take nodes A (the entry point), B and C, and edges A→B direct, B→C unresolved, B→X direct where X is no node, and C→A direct. Today the only way to answer anything is to loop over both lists by hand. With the new methods, `GetReachableNodeIds("A")` gives [A, B]: C is reached only through the unresolved edge, and X is not a node. `GetReachableNodeIds("A", includeUnresolved: true)` gives [A, B, C], and the C→A edge back to the visited root ends the walk. `FindDanglingEdges()` gives the single B→X edge. `GetEntryPoints()` gives [A], and `GetIncomingEdges("A")` gives the C→A edge.

A second case covers defaults. Take a graph with one node whose `Id` was never set and one edge created with `new CallGraphEdge()`. Under a naive equality check the edge's empty `Caller` and `Callee` would "match" that node. Under the new rules `FindNode("")` is null, `FindDanglingEdges()` returns the edge, `FindDuplicateNodeIds()` is empty, and serializing the graph still gives `"invocationKind": "direct"` with no extra keys.

Beyond the class, a few comments need mending so they stay true. The `CallGraph` summary now mentions that edges resolve through node ids and that the query helpers never appear in the JSON. The `IsEntryPoint` comment points to the entry-point listing. The `InvocationKind` summary names the constants while still spelling out the six values. I also add a short summary on `Level4Section.CallGraph` so anyone who opens the section sees that the graph can be queried in-process. None of the other sections change. The request is about the call graph, and their string kinds carry no documented vocabulary here to build on.

Nothing callers do today changes. `CallGraphBuilder` still creates nodes, edges and a graph with object initializers. The orchestrators still construct an empty `CallGraph` and read `level4.CallGraph`. `EndToEndFlowBuilder` still receives the same type. No property is renamed or retyped, every JSON name stays, and the only new members are methods, a `[JsonIgnore]` computed property and a static class of constants.

A test should pin down several things. Serializing a graph built with defaults yields exactly the keys it does today, with no `isUnresolved`. The example graph above gives the reachable lists with and without unresolved edges, in the stated order. Cycles terminate. An unknown or empty root yields an empty list. Empty-id ends are always dangling. A graph with two nodes sharing an id reports that id once from `FindDuplicateNodeIds`, and `FindNode` returns the first of them.

@@ -13,6 +13,10 @@
     /// Every section member starts as an empty object or list, so all keys appear in the JSON even
     /// when a pass finds nothing.
     /// </summary>
+    /// <summary>
+    /// Method-level call graph of the walk; besides its serialized nodes and edges it answers
+    /// navigation and integrity queries in-process (see <see cref="Model.CallGraph"/>).
+    /// </summary>
     [JsonPropertyName("callGraph")] public CallGraph CallGraph { get; set; } = new();
     [JsonPropertyName("crossFileFlows")] public List<CrossFileFlowEdge> CrossFileFlows { get; set; } = new();
     /// <summary>
@@ -40,11 +44,196 @@
     [JsonPropertyName("pipeline")] public PipelineSection Pipeline { get; set; } = new();
 }
 
-/// <summary>The call graph: nodes and caller → callee edges.</summary>
+/// <summary>
+/// The call graph: nodes and caller → callee edges. Edges resolve to nodes through
+/// <see cref="CallGraphNode.Id"/>; the query methods below follow those ids over the current
+/// lists and never appear in the JSON. Empty ids address no node, and ids compare ordinally.
+/// </summary>
 public sealed class CallGraph
 {
     [JsonPropertyName("nodes")] public List<CallGraphNode> Nodes { get; set; } = new();
     [JsonPropertyName("edges")] public List<CallGraphEdge> Edges { get; set; } = new();
+
+    /// <summary>
+    /// Returns the node carrying <paramref name="id"/>, or null when none does or the id is empty.
+    /// When ids repeat, the first node in <see cref="Nodes"/> wins.
+    /// </summary>
+    public CallGraphNode? FindNode(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        foreach (var node in Nodes)
+        {
+            if (string.Equals(node.Id, id, StringComparison.Ordinal))
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Edges whose caller is <paramref name="callerId"/>, in <see cref="Edges"/> order.</summary>
+    public List<CallGraphEdge> GetOutgoingEdges(string callerId)
+    {
+        var result = new List<CallGraphEdge>();
+        if (string.IsNullOrEmpty(callerId))
+        {
+            return result;
+        }
+        foreach (var edge in Edges)
+        {
+            if (string.Equals(edge.Caller, callerId, StringComparison.Ordinal))
+            {
+                result.Add(edge);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>Edges whose callee is <paramref name="calleeId"/>, in <see cref="Edges"/> order.</summary>
+    public List<CallGraphEdge> GetIncomingEdges(string calleeId)
+    {
+        var result = new List<CallGraphEdge>();
+        if (string.IsNullOrEmpty(calleeId))
+        {
+            return result;
+        }
+        foreach (var edge in Edges)
+        {
+            if (string.Equals(edge.Callee, calleeId, StringComparison.Ordinal))
+            {
+                result.Add(edge);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>Nodes flagged <see cref="CallGraphNode.IsEntryPoint"/>, in <see cref="Nodes"/> order.</summary>
+    public List<CallGraphNode> GetEntryPoints()
+    {
+        var result = new List<CallGraphNode>();
+        foreach (var node in Nodes)
+        {
+            if (node.IsEntryPoint)
+            {
+                result.Add(node);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Walks breadth-first from <paramref name="rootId"/> along caller → callee edges and returns
+    /// the ids of every node reached, root first, in discovery order; cycles are visited once.
+    /// Edges whose callee matches no node are not followed, and unresolved edges are followed only
+    /// when <paramref name="includeUnresolved"/> is true. Empty when no node carries the root id.
+    /// </summary>
+    public List<string> GetReachableNodeIds(string rootId, bool includeUnresolved = false)
+    {
+        var reached = new List<string>();
+        if (FindNode(rootId) is null)
+        {
+            return reached;
+        }
+
+        var knownIds = CollectNodeIds();
+        var outgoing = new Dictionary<string, List<CallGraphEdge>>(StringComparer.Ordinal);
+        foreach (var edge in Edges)
+        {
+            if (string.IsNullOrEmpty(edge.Caller))
+            {
+                continue;
+            }
+            if (!outgoing.TryGetValue(edge.Caller, out var list))
+            {
+                list = new List<CallGraphEdge>();
+                outgoing[edge.Caller] = list;
+            }
+            list.Add(edge);
+        }
+
+        var visited = new HashSet<string>(StringComparer.Ordinal) { rootId };
+        var queue = new Queue<string>();
+        queue.Enqueue(rootId);
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            reached.Add(current);
+            if (!outgoing.TryGetValue(current, out var callees))
+            {
+                continue;
+            }
+            foreach (var callee in callees)
+            {
+                if (callee.IsUnresolved && !includeUnresolved)
+                {
+                    continue;
+                }
+                if (!knownIds.Contains(callee.Callee) || !visited.Add(callee.Callee))
+                {
+                    continue;
+                }
+                queue.Enqueue(callee.Callee);
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Edges whose caller or callee matches no node, including edges with an empty end, in
+    /// <see cref="Edges"/> order.
+    /// </summary>
+    public List<CallGraphEdge> FindDanglingEdges()
+    {
+        var knownIds = CollectNodeIds();
+        var dangling = new List<CallGraphEdge>();
+        foreach (var edge in Edges)
+        {
+            if (!knownIds.Contains(edge.Caller) || !knownIds.Contains(edge.Callee))
+            {
+                dangling.Add(edge);
+            }
+        }
+        return dangling;
+    }
+
+    /// <summary>
+    /// Non-empty ids carried by more than one node, each reported once, in the order its first
+    /// repeat appears in <see cref="Nodes"/>.
+    /// </summary>
+    public List<string> FindDuplicateNodeIds()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var reported = new HashSet<string>(StringComparer.Ordinal);
+        var duplicates = new List<string>();
+        foreach (var node in Nodes)
+        {
+            if (string.IsNullOrEmpty(node.Id) || seen.Add(node.Id))
+            {
+                continue;
+            }
+            if (reported.Add(node.Id))
+            {
+                duplicates.Add(node.Id);
+            }
+        }
+        return duplicates;
+    }
+
+    private HashSet<string> CollectNodeIds()
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var node in Nodes)
+        {
+            if (!string.IsNullOrEmpty(node.Id))
+            {
+                ids.Add(node.Id);
+            }
+        }
+        return ids;
+    }
 }
 
 /// <summary>
@@ -55,7 +244,8 @@
 {
     /// <summary>
     /// Edges refer to nodes through this Id, so it must match the Caller and Callee values of
-    /// CallGraphEdge.
+    /// CallGraphEdge. Ids should be unique and non-empty: lookups take the first match, an empty
+    /// Id addresses nothing, and <see cref="CallGraph.FindDuplicateNodeIds"/> lists repeats.
     /// </summary>
     [JsonPropertyName("id")] public string Id { get; set; } = string.Empty;
     /// <summary>
@@ -73,6 +263,7 @@
     [JsonPropertyName("targetAssembly")] public string? TargetAssembly { get; set; }
     /// <summary>
     /// Marks the root of the walk; false for every node the walk reached from it.
+    /// <see cref="CallGraph.GetEntryPoints"/> lists the flagged nodes.
     /// </summary>
     [JsonPropertyName("isEntryPoint")] public bool IsEntryPoint { get; set; }
 }
@@ -86,12 +277,20 @@
 {
     /// <summary>
     /// Caller and Callee default to an empty string, not null, so an unset edge still names an end
-    /// that matches no node.
+    /// that matches no node; <see cref="CallGraph.FindDanglingEdges"/> reports such edges.
     /// </summary>
     [JsonPropertyName("caller")] public string Caller { get; set; } = string.Empty;
     [JsonPropertyName("callee")] public string Callee { get; set; } = string.Empty;
-    /// <summary>direct | interface | static | extension | awaited | unresolved</summary>
-    [JsonPropertyName("invocationKind")] public string InvocationKind { get; set; } = "direct";
+    /// <summary>
+    /// One of the <see cref="CallInvocationKinds"/> values: direct | interface | static | extension |
+    /// awaited | unresolved.
+    /// </summary>
+    [JsonPropertyName("invocationKind")] public string InvocationKind { get; set; } = CallInvocationKinds.Direct;
+    /// <summary>
+    /// True when the call target could not be resolved. Computed from <see cref="InvocationKind"/>
+    /// and kept out of the JSON.
+    /// </summary>
+    [JsonIgnore] public bool IsUnresolved => string.Equals(InvocationKind, CallInvocationKinds.Unresolved, StringComparison.Ordinal);
     /// <summary>
     /// Filled for interface calls with the known implementations; otherwise left empty.
     /// </summary>
@@ -105,6 +304,17 @@
     [JsonPropertyName("sourceFile")] public string? SourceFile { get; set; }
     /// <summary>Where this edge came from + how confident we are.</summary>
     [JsonPropertyName("evidence")] public EvidenceInfo Evidence { get; set; } = EvidenceInfo.Symbol("high");
+}
+
+/// <summary>The values <see cref="CallGraphEdge.InvocationKind"/> takes.</summary>
+public static class CallInvocationKinds
+{
+    public const string Direct = "direct";
+    public const string Interface = "interface";
+    public const string Static = "static";
+    public const string Extension = "extension";
+    public const string Awaited = "awaited";
+    public const string Unresolved = "unresolved";
 }
 
 /// <summary>
